On the backlash page, the backlash graph should redraw as soon as the simulation, correction or image-angle slider moves. Today those three sliders are the only interactive controls on the page whose property wrappers hook no events. The graph's picture box repaints on resize and on mouse activity, and the histogram checkbox has its own handler, but a slider change on its own probably leaves the graph showing the old setting until something else forces a repaint. Each slider move, whether by mouse or keyboard, should make the graph repaint.

The backlash page on frmMain is built from a set of property wrappers in the usual WithEvents shape. When a control is assigned, the setter unhooks the handlers from the old instance, stores the new one and hooks them onto it. pbBacklash gets Resize, Paint, MouseEnter, MouseLeave and MouseMove. chkBacklashHistogram gets CheckedChanged. The direction buttons share btnBacklashMove_Click. The two duration inputs get ValueChanged. The three TrackBar wrappers, tbBacklashCorrection, tbBacklashSim and tbBacklashImageAngle, only store the field and attach nothing.

Each slider sits next to a label: lblBacklashCorrection, lblBacklashSim and lblBacklashPA. That layout makes them settings that shape what the backlash graph shows. pbBacklash_Paint probably reads their values when it draws. But none of the paths these wrappers hook up invalidates the picture box when a slider changes. So the drawing probably stays on the previous value until the user resizes the window, moves the mouse over the graph or does something else that triggers a repaint. That gap is what I want to close.

My plan is to wire each TrackBar's ValueChanged event to one shared handler that invalidates pbBacklash. I use ValueChanged, not Scroll. Scroll only fires for user interaction with the mouse or keyboard. ValueChanged also fires when code assigns Value, for example when saved settings are restored. A redraw is correct in both cases. Since the event carries no data the handler needs, one handler serves all three sliders. It only has to ask the picture box to repaint, and the paint handler already reads whatever it needs.

I considered having the handler also write the slider value into the matching label. I am not doing that. These lines do not show what text those labels carry, and another part of the form probably already formats them. Guessing a format here could overwrite a text the rest of the program sets on purpose. Invalidating the graph is the one thing these slider changes clearly need that the wrappers don't provide, and it cannot conflict with existing behaviour. If some other part of the form also repaints on the same change, the two Invalidate calls are merged by Windows into one paint. The worst case is a harmless repeat, not flicker or double drawing.

For the setters I follow the same shape the neighbouring wrappers use. I build a local global::System.EventHandler, unhook it from the old control if there is one, assign the field, then hook it onto the new control if it is not null. Keeping this shape means the unhook/rehook logic behaves the same as for pbMosaic or nudBacklashImageDuration. Reassigning a slider, which the designer does once, never leaves a stale subscription on the old instance. Delegate equality on the same target and method makes the -= work even though a new delegate object is created on each call.

The handler reads this._pbBacklash into a local and checks it for null before calling Invalidate. This check matters in practice. During InitializeComponent the sliders may well be created and have their Value set before pbBacklash is assigned. A ValueChanged fired at that moment would otherwise hit a null picture box. Reading the field once into a local also keeps the check and the call on the same instance. Calling Invalidate on a picture box whose window handle does not exist yet is a no-op, so early calls during form construction are safe.

I put the handler right after the tbBacklashImageAngle wrapper, before btnBacklashStart. That keeps it beside the three properties that use it. It is private, because nothing outside the form needs it, and its signature matches System.EventHandler so the delegate construction in the setters compiles. It takes global::System.EventArgs in the same fully qualified style as the rest of the file.

A walk-through with values. Suppose tbBacklashSim is at 10 and the user drags it to 20. With the present lines, Value changes to 20 and ValueChanged fires, but nobody in these wrappers listens. pbBacklash is not invalidated and the graph keeps showing the picture drawn for 10. With the new lines, ValueChanged reaches tbBacklashSettings_ValueChanged, which calls pbBacklash.Invalidate(). Windows queues a paint, and pbBacklash_Paint runs and draws with the current value of 20. If the user then presses the arrow key to move the image-angle slider by one step, the same path runs through tbBacklashImageAngle.

Second case: code sets tbBacklashCorrection.Value to the value it already has. TrackBar does not raise ValueChanged when the value does not change, so no extra repaint is requested. That matches today, where nothing happens either. A real change made from code, such as restoring a saved correction, now also redraws the graph. That is desirable, because the graph should match what the slider shows.

Nothing else in the file needs to change. The label wrappers stay plain. The other handlers on pbBacklash are untouched, and the public shape of the three properties, with their names, types and internal visibility, stays as it is. The only behaviour a caller could notice is that assigning a new TrackBar to one of these properties now subscribes the form to its ValueChanged. The previous instance is unsubscribed in the same setter.

A test should check several things. Changing each of the three sliders' Value causes exactly one invalidation request on pbBacklash. Replacing a slider through its property moves the subscription: changing the old instance no longer invalidates, and changing the new one does. A ValueChanged that happens while pbBacklash is still null raises no exception. Setting a slider to its current value requests no repaint. It is also worth checking by hand that the drawn graph follows the slider during a drag. That confirms pbBacklash_Paint really reads these values, which I expect but have not yet confirmed.

@@ -608,7 +608,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                global::System.EventHandler value2 = new global::System.EventHandler(this.tbBacklashSettings_ValueChanged);
+                global::System.Windows.Forms.TrackBar trackBar = this._tbBacklashCorrection;
+                if (trackBar != null)
+                {
+                    trackBar.ValueChanged -= value2;
+                }
                 this._tbBacklashCorrection = value;
+                trackBar = this._tbBacklashCorrection;
+                if (trackBar != null)
+                {
+                    trackBar.ValueChanged += value2;
+                }
             }
         }
 
@@ -634,7 +645,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                global::System.EventHandler value2 = new global::System.EventHandler(this.tbBacklashSettings_ValueChanged);
+                global::System.Windows.Forms.TrackBar trackBar = this._tbBacklashSim;
+                if (trackBar != null)
+                {
+                    trackBar.ValueChanged -= value2;
+                }
                 this._tbBacklashSim = value;
+                trackBar = this._tbBacklashSim;
+                if (trackBar != null)
+                {
+                    trackBar.ValueChanged += value2;
+                }
             }
         }
 
@@ -733,7 +755,28 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                global::System.EventHandler value2 = new global::System.EventHandler(this.tbBacklashSettings_ValueChanged);
+                global::System.Windows.Forms.TrackBar trackBar = this._tbBacklashImageAngle;
+                if (trackBar != null)
+                {
+                    trackBar.ValueChanged -= value2;
+                }
                 this._tbBacklashImageAngle = value;
+                trackBar = this._tbBacklashImageAngle;
+                if (trackBar != null)
+                {
+                    trackBar.ValueChanged += value2;
+                }
+            }
+        }
+
+        // Any change of the backlash correction, simulation or image angle slider redraws the backlash graph.
+        private void tbBacklashSettings_ValueChanged(object sender, global::System.EventArgs e)
+        {
+            global::System.Windows.Forms.PictureBox pictureBox = this._pbBacklash;
+            if (pictureBox != null)
+            {
+                pictureBox.Invalidate();
             }
         }
 
